Comparing pages gets out of hand on larger sites, and the cost is not in the scoring alone. Every pair is met twice, and each meeting searches the whole history of compared pairs, so bookkeeping grows far faster than the number of pairs. Progress is misleading too: it counts failed pages, self-matches and repeated pairs, and its limit overflows on very large page sets. Each pair should be met once, at a roughly constant bookkeeping cost, with progress counted only over pairs of the same content type. Which pairs are compared, and the order of results, must stay as they are.

The run takes the filtered pages and walks them against themselves: for every successful page1 it goes through all pages again as page2. Each combination of two different successful pages therefore comes up twice, once as A with B and once as B with A. The second meeting is never useful, because every condition that decides whether a pair is suitable gives the same answer in both directions.

What stops the second meeting from being scored is checkedPairs, a plain list of URL pairs. For each suitable combination the code runs Any over that list, testing both orders. When the response URLs are distinct, a first meeting never finds a match, so it always scans the list to the end. With 2000 successful pages of one content type and distinct response URLs there are 1,999,000 pairs, and the first meetings alone examine about two trillion list entries. The scans for the reversed meetings come on top of that.

Progress has the same root. The limit is pages.Length * pages.Length, and the value moves by a whole row when page1 is not a success and by one for every page2. Self-matches, failed pages, other content types and reversed pairs all move it as much as a real comparison does. Since reversed pairs gather in the later rows, the early rows hold most of the work and the indicator crawls at first and then jumps.

The product is also an int. At 46,340 pages it is 2,147,395,600 and still fits; at 46,341 it would be 2,147,488,281, which is over the int maximum. In ordinary unchecked arithmetic the limit then turns negative. It is a distant case, but the limit has to be worked out afresh anyway, so I want the new count to be sound from the start.

The central step is to walk by index and begin the inner loop just after the outer position. Pages that are not a success are filtered out first, into candidates, which keeps their relative order. The outer loop holds page1 and the inner loop offers only later pages. A combination is then met once by construction, and the self-match disappears without a test for it.

I need to be sure this keeps the present order. Take a pair at positions i and j with i before j. Today it is first met when page1 is at i and page2 is at j. At that point it is compared, or rejected as unsuitable, or found already stored; the later reversed meeting can only reach the same rejection or find the stored entry. So the reversed meeting never adds anything, and dropping it leaves the same pairs, in the same sequence, with the earlier page still passed as page1.

One thing the index walk does not cover is several pages with the same response URL, as can probably happen when different addresses redirect to one target. Take three successful pages of one type whose response URLs are A, B and A. Today the first and second are compared and stored; the first and third are skipped for having equal URLs; the second and third are skipped because the reversed entry is found. An index walk with no memory would compare the second and third as well, and a result could appear twice. Some memory has to remain.

That memory can be far smaller and quicker. A URL pair can repeat only if at least one of its URLs belongs to more than one page. ComparedPairs collects those shared URLs once from the candidates, and its Add answers true at once when neither URL is shared. Otherwise it puts the two URLs into ordinal order and adds them to a hash set, whose answer says whether the pair is new. For A, B, A the first call stores A with B and returns true; the call for the second and third page builds the same key and returns false. On a site with distinct URLs nothing is stored at all.

I considered merging pages with the same response URL before the walk, which would need no memory. It would not be equivalent, though. The memory today is keyed by URL only, while suitability also depends on SupportedContentType, so two pages with one URL but different types can each take part in different pairs. Keeping the first page alone could lose a comparison that happens now. Simply swapping the list for a hash set of all pairs would cure the scans, but it would still hold every pair and would leave the double walk and the distorted progress alone.

For progress I count the unordered pairs that share a content type. CountPairs groups the candidates by type and sums n * (n - 1) / 2 for each group, using long values throughout. The limit given to SetStart is that sum capped at int.MaxValue, and the running value is a long that is capped against the limit when it is reported. Beyond the cap the indicator would sit at the end for the remaining pairs, which is tolerable for such a size and better than a negative limit.

The loop has to count by the same rule as the limit. It therefore tests the content type first and only then advances progressValue; pairs with equal or repeated URLs still advance it, because the limit includes them. With four successful pages of one type and distinct URLs, the limit today is 16 and the six comparisons are reported at 2, 3, 4, 7, 8 and 12. With the new counting the limit is 6 and they are reported at 1 to 6. For the A, B, A case the limit goes from 9 to 3, and the single comparison is reported at 1 instead of 2. These numbers are the difference that whoever watches the run will notice; the message text is formatted from the same two URLs as before.

A limit of zero becomes more common. Today it occurs only when the filter returns no pages; with the new counting it also occurs for a single successful page, or when no two pages share a type. No progress is reported from the loop in those cases, since no pair gets past the type test. SetStart already receives zero for an empty page set, so it probably copes, but that is worth checking once in the worker base.

Cancellation keeps its two checks. When the inner loop breaks there is always a later candidate, because the inner loop runs only if one exists, so the outer check is certain to be reached and end the run. Dropping the ReferenceEquals test is safe because one object listed twice has one response URL and falls under the equal-URL skip. The application registers this class against its interface, and nothing here touches how it is constructed or resolved.

A test should pin the sequence of compared pairs for a mix of failed pages, two content types and a shared response URL, including which page comes first in each result. It should also check that A, B, A yields one comparison for each setup item, and that four plain pages report 1 to 6 against a limit of 6. A single page should finish with no results and no progress report. The cap itself is hard to reach with real pages, so I would settle for reading that arithmetic carefully.

@@ -1,8 +1,8 @@
 /*
  * Compares every pair of successfully fetched pages from the analysis data, using each comparison
  * rule in the setup, and collects the pairs whose score passes the rule's limit. DoWork walks the
- * filtered pages in a nested loop, skips unsuitable or already compared pairs, and hands each
- * remaining pair to Analyze once per setup item. Analyze gets the text to compare through
+ * successful pages in a nested loop that meets each pair once, skips unsuitable pairs and repeated
+ * URL pairs, and hands each remaining pair to Analyze once per setup item. Analyze gets the text to compare through
  * GetItemContent, scores it with the Levenshtein routine and keeps a result only when the rule's
  * operator accepts the score. The collected results go back to the worker base, and ShowResults
  * later opens them in ResultsPane.
@@ -51,21 +51,24 @@
             // type.
             var setup = (FindSimilarPagesSetup)start.Parameter.Setup;
             var results = new List<IAnalyzerExtensionResult>();
-            // Response URL pairs already compared; the lookup below checks both orders, so each
-            // unordered pair is scored once.
-            var checkedPairs = new List<KeyValuePair<string, string>>();
 
             var pages = DataOptionHelper.Filter(start.Parameter.Setup, start.Parameter.Data);
 
+            //Allow comparing only successfully fetched pages
+            var candidates = pages.Where(i => i.StatusCodeCategory == StatusCodeCategory.Success).ToArray();
+            // The loops below meet each pair of pages once, but several pages can share a response
+            // URL, so pairs of URLs can still repeat.
+            var checkedPairs = new ComparedPairs(candidates);
+
             //Progress
-            var progressLimit = pages.Length * pages.Length;
-            // The limit is n*n because every page1 advances progress by n: all at once when it is
-            // skipped, or one per page2 visited. With 4 pages the limit is 16.
+            // The limit is the number of page pairs with equal content types: 4 pages of one type
+            // give 6. It is capped because the count can exceed an int on very large page sets.
+            var progressLimit = (int)Math.Min(CountPairs(candidates), int.MaxValue);
             SetStart(progressLimit);
-            var progressValue = 0;
+            var progressValue = 0L;
 
             //Check all pages
-            foreach (var page1 in pages)
+            for (var index1 = 0; index1 < candidates.Length; index1++)
             {
                 //Cancellation
                 if (CancellationPending)
@@ -74,17 +77,10 @@
                     break;
                 }
 
-                //Allow comparing only HTTP pages
-                if (page1.StatusCodeCategory != StatusCodeCategory.Success)
-                {
-                    //Progress
-                    progressValue += pages.Length;
-
-                    continue;
-                }
-
-                //Check the page with other pages
-                foreach (var page2 in pages)
+                var page1 = candidates[index1];
+
+                //Check the page with the pages after it, the pages before it were paired with it already
+                for (var index2 = index1 + 1; index2 < candidates.Length; index2++)
                 {
                     //Cancellation
                     if (CancellationPending)
@@ -95,31 +91,35 @@
                         break;
                     }
 
+                    var page2 = candidates[index2];
+
+                    //Skip pages with a different content type
+                    if (page1.SupportedContentType != page2.SupportedContentType)
+                    {
+                        // Such pairs are not part of the progress limit, so progress stays put.
+                        continue;
+                    }
+
                     //Progress
                     progressValue++;
 
-                    //Skip some pages
-                    if (page2.StatusCodeCategory != StatusCodeCategory.Success || ReferenceEquals(page1, page2) ||
-                        string.Equals(page1.ResponseUrl, page2.ResponseUrl, StringComparison.Ordinal) ||
-                        page1.SupportedContentType != page2.SupportedContentType)
-                    {
-                        // A pair is skipped when page2 was not a success, is the same object, has
-                        // the identical response URL (ordinal comparison) or has a different
-                        // supported content type.
+                    //Skip pages with the identical response URL
+                    if (string.Equals(page1.ResponseUrl, page2.ResponseUrl, StringComparison.Ordinal))
+                    {
+                        // This also covers one page object that is listed twice.
                         continue;
                     }
 
-                    //Check that this pair of pages were not checked yet
-                    if (checkedPairs.Any(i => i.Key == page1.ResponseUrl && i.Value == page2.ResponseUrl ||
-                                              i.Key == page2.ResponseUrl && i.Value == page1.ResponseUrl))
-                    {
-                        // Example: with pages A and B, A–B is stored on the first pass, so when
-                        // the loop reaches B–A the reversed check matches and the pair is skipped.
+                    //Check that this pair of response URLs was not checked yet
+                    if (!checkedPairs.Add(page1.ResponseUrl, page2.ResponseUrl))
+                    {
+                        // Example: with response URLs A, B, A the first two pages store A and B, so
+                        // the second and third page are skipped as the same pair.
                         continue;
                     }
 
                     //Report progress
-                    ReportExtensionProgress(TextHelper.StringFormat(CommonResources.FindSimilarPagesExtension_Text_Comparing, page1.ResponseUrl, page2.ResponseUrl), progressValue);
+                    ReportExtensionProgress(TextHelper.StringFormat(CommonResources.FindSimilarPagesExtension_Text_Comparing, page1.ResponseUrl, page2.ResponseUrl), (int)Math.Min(progressValue, progressLimit));
 
                     //Perform comparison between compare items
                     foreach (var item in setup.Items)
@@ -133,9 +133,6 @@
                             results.Add(result);
                         }
                     }
-
-                    //Remember the pair of pages checked
-                    checkedPairs.Add(new KeyValuePair<string, string>(page1.ResponseUrl, page2.ResponseUrl));
                 }
             }
 
@@ -154,6 +151,18 @@
             // The dialog edits the given setup against the data's summary settings and fills
             // canceled.
             return SetupWindow.OpenDialog(data.Summary.Settings, setup, out canceled);
+        }
+
+        /// <summary>
+        /// Counts the unordered pairs of pages that have the same supported content type.
+        /// </summary>
+        private static long CountPairs(IEnumerable<SitePage> pages)
+        {
+            // Example: 3 pages of one type and 2 of another give 3 + 1 pairs.
+            return pages
+                .GroupBy(i => i.SupportedContentType)
+                .Select(i => i.LongCount())
+                .Sum(i => i * (i - 1) / 2);
         }
 
         private static IAnalyzerExtensionResult Analyze(FindSimilarPagesSetupItem item, SitePage page1, SitePage page2)
@@ -235,5 +244,47 @@
                     throw new ArgumentOutOfRangeException(nameof(source));
             }
         }
+
+        /// <summary>
+        /// Remembers the compared pairs of response URLs, whatever the order within a pair.
+        /// </summary>
+        private sealed class ComparedPairs
+        {
+            /// <summary>
+            /// Response URLs that belong to more than one page.
+            /// </summary>
+            private readonly HashSet<string> sharedUrls = new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<Tuple<string, string>> pairs = new HashSet<Tuple<string, string>>();
+
+            public ComparedPairs(IEnumerable<SitePage> pages)
+            {
+                var knownUrls = new HashSet<string>(StringComparer.Ordinal);
+
+                foreach (var page in pages)
+                {
+                    if (!knownUrls.Add(page.ResponseUrl))
+                    {
+                        sharedUrls.Add(page.ResponseUrl);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the pair was added before, in either order.
+            /// </summary>
+            public bool Add(string url1, string url2)
+            {
+                // Each pair of pages is offered once, so a pair of URLs can only repeat when one of
+                // them is shared. All other pairs need no storage.
+                if (!sharedUrls.Contains(url1) && !sharedUrls.Contains(url2))
+                {
+                    return true;
+                }
+
+                return pairs.Add(string.CompareOrdinal(url1, url2) <= 0
+                    ? Tuple.Create(url1, url2)
+                    : Tuple.Create(url2, url1));
+            }
+        }
     }
 }
